The level-based tests spell out the same steps and checks again and again. Completing a level and then waiting for the delayed completion screen is written out three times. The "time is frozen and this panel replaced the gameplay panel" check appears once each for pause, completion and game over. The check that one panel is shown and another hidden is repeated throughout, and so is the pair of scene-load-count and shown-level checks.

Each scenario should read as its steps plus its expectations. Every check that exists today must stay. The checks on which player and level are shown should get sharper where that is cheap.

Each test in this class drives the LevelBased scene through a few clicks and then checks what is on screen. Almost every check is one of a small number of shapes, written out by hand each time.

The first shape is completing a level. Three places click `levelComplete` followed by `Wait(0.5f)`: the completion theory, and both halves of the rate-prompt test. Only the theory carries the comment that explains why half a second is needed. That comment says the completion screen appears after a delay, and that time is frozen and panels are swapped only afterwards. The rate test relies on the same delay without saying so. If the delay ever changes, three call sites have to be found and changed together.

The second shape is "time is stopped and some panel has taken over from GamePlayPanel". After clicking `btn_pause` the test checks `Time.timeScale` is 0, `pausePanel` is shown and `GamePlayPanel` is hidden. The completion theory checks timeScale 0, `GamePlayPanel` hidden and `RateUsPanel` shown. The game-over test checks `GameOver` shown, `GamePlayPanel` hidden and timeScale 0. These are the same three assertions in three different orders.

The third shape is the plain "this one is shown, those are not" pair. It appears after resume, twice in the rate test for `LevelComplete` against `RateUsPanel`, and in a compressed form at the top of the first test. That compressed form is `Assert.True(Shown("Players[1]") && Shown("Levels[2]"))` and `Assert.False(Shown("Players[0]") || Shown("Levels[0]"))`. Joining the four conditions with `&&` and `||` hides which one failed, because the assertion only reports that the whole expression was false.

I plan four small private helpers next to the existing `Start(int, int)` overload.

`CompleteLevel` does the click and the half-second wait, and the delay comment moves onto its summary. It calls `Click(Get<GameManager>().levelComplete)` exactly as the theory and the second half of the rate test do now. The rate test's local `game` is still needed for `btn_Rate`, so it stays.

`AssertShownOnly(string shown, params string[] hidden)` asserts the first name is shown, then asserts each of the rest is hidden, one `Assert.False` per name. A failure then points at one object.

`AssertFrozenOn(string panel)` asserts `Time.timeScale` is 0 and then calls `AssertShownOnly(panel, "GamePlayPanel")`.

`AssertLevelLoads(int loads, int levelIndex)` asserts the `"scene: LevelBased"` count and that `Levels[levelIndex]` is shown. The next/replay test uses it twice, with 2 and 4 and then 3 and 4, in place of its two hand-written pairs.

I also considered folding the click into a generic helper, something like "click this, then wait" or "click this, then run one `Engine.Frame()`". That would need a parameter of whatever type `Click` accepts. `Click` is given `btn_pause`, `levelComplete`, `GameOverFunc` and the other members here, but its parameter type is defined elsewhere and is probably not a single type I can name safely. So `CompleteLevel` reads its target itself. Game over keeps its inline click and wait, since it appears only once. The `Engine.Frame()` calls after Next and Replay stay where they are, next to the comment explaining them.

A shared "frozen" helper that also took an expected time scale was another option, so the resume check could use it too. But resume expects timeScale 1 with `GamePlayPanel` shown, which is the opposite situation. Passing 1 into something named for freezing would read badly. Resume therefore keeps its explicit `Assert.Equal(1, Time.timeScale)` and uses `AssertShownOnly("GamePlayPanel", "pausePanel")`.

The rate test's `LevelComplete` checks also use `AssertShownOnly` rather than `AssertFrozenOn`. The present lines never check the time scale after `btn_Rate`, and I do not want to add an expectation that the code may not meet.

No check is dropped. The pause block still checks timeScale 0, `pausePanel` shown and `GamePlayPanel` hidden. The completion theory still checks the unlocked level, the frozen state with `RateUsPanel`, and `nextButton` against `level < 10`. Game over still checks all three of its facts. The order of assertions within each group changes slightly. For example, the theory now checks `RateUsPanel` shown before `GamePlayPanel` hidden. That does not matter, because all of them must hold.

Two checks get sharper. The opening check splits into `AssertShownOnly("Players[1]", "Players[0]")` and `AssertShownOnly("Levels[2]", "Levels[0]")`, which are the same four conditions, now reported separately. After the reload with `Itemselected` 4, the test checks `Players[3]` shown and also `Players[1]` hidden. The comment there says the player is chosen again on every load. Checking that the previously chosen player is gone is what actually pins that down: `Players[3]` merely appearing alongside `Players[1]` would not show that anything was re-chosen.

Two examples. In the theory row (3, 3, 4), the present lines click `levelComplete`, wait 0.5, expect `LevelUnlock` 4, timeScale 0, `GamePlayPanel` hidden, `RateUsPanel` shown and `nextButton` shown because 3 < 10. The new lines call `CompleteLevel()`, expect `LevelUnlock` 4, call `AssertFrozenOn("RateUsPanel")` and keep the same `nextButton` assertion. That is the same five facts. For row (10, 10, 10), both versions expect `LevelUnlock` to stay 10 and `nextButton` hidden.

In the next/replay test, the present lines expect a count of 2 with `Levels[4]` shown, then a count of 3 with `Levels[4]` shown. The new lines call `AssertLevelLoads(2, 4)` and `AssertLevelLoads(3, 4)`. The helper builds `"Levels[" + levelIndex + "]"`, giving `"Levels[4]"`, the same string as before.

The helpers must not shadow anything that `Play` provides. `Start(int, int)` already sits beside `Play.Start(int)` as an overload. The new names begin with `CompleteLevel` and `Assert…`, which probably do not clash with the base class's `Click`, `Wait`, `Shown`, `Count`, `Load` and `Get`. They are private, so nothing outside the class can come to depend on them.

@@ -21,27 +21,64 @@
         Load("LevelBased");
     }
 
+    /// <summary>
+    /// Completes the level and waits until the completion screen is up. The screen appears after
+    /// a delay, so time is frozen and panels are swapped only once half a second has passed.
+    /// </summary>
+    void CompleteLevel()
+    {
+        Click(Get<GameManager>().levelComplete);
+        Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Checks that the first object is shown and that each of the others is not.
+    /// </summary>
+    void AssertShownOnly(string shown, params string[] hidden)
+    {
+        Assert.True(Shown(shown));
+        foreach (string name in hidden)
+        {
+            Assert.False(Shown(name));
+        }
+    }
+
+    /// <summary>
+    /// Checks that time is frozen and that the given panel has replaced GamePlayPanel.
+    /// </summary>
+    void AssertFrozenOn(string panel)
+    {
+        Assert.Equal(0, Time.timeScale);
+        AssertShownOnly(panel, "GamePlayPanel");
+    }
+
+    /// <summary>
+    /// Checks how many times LevelBased has been loaded and which entry of Levels is shown.
+    /// </summary>
+    void AssertLevelLoads(int loads, int levelIndex)
+    {
+        Assert.Equal(loads, Count("scene: LevelBased"));
+        AssertShownOnly("Levels[" + levelIndex + "]");
+    }
+
     [Fact]
     public void ThePickedPlayerAndLevelAreShownAndPauseFreezesTime()
     {
         Start(3, 3);
-        Assert.True(Shown("Players[1]") && Shown("Levels[2]"));
-        Assert.False(Shown("Players[0]") || Shown("Levels[0]"));
+        AssertShownOnly("Players[1]", "Players[0]");
+        AssertShownOnly("Levels[2]", "Levels[0]");
         GameManager game = Get<GameManager>();
         Click(game.btn_pause);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("pausePanel"));
-        Assert.False(Shown("GamePlayPanel"));
+        AssertFrozenOn("pausePanel");
         Click(game.btn_resume);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Shown("GamePlayPanel"));
-        Assert.False(Shown("pausePanel"));
+        AssertShownOnly("GamePlayPanel", "pausePanel");
 
         Preferences.Instance.Itemselected = 4;
         // Changing only the item and reloading shows that the player is chosen again on every
-        // load: Itemselected 4 gives Players[3].
+        // load: Itemselected 4 gives Players[3] and the earlier Players[1] is gone.
         Load("LevelBased");
-        Assert.True(Shown("Players[3]"));
+        AssertShownOnly("Players[3]", "Players[1]");
     }
 
     [Theory]
@@ -51,14 +88,9 @@
     public void CompletingTheHighestLevelUnlocksTheNext(int level, int unlocked, int unlockedAfter)
     {
         Start(level, unlocked);
-        Click(Get<GameManager>().levelComplete);
-        // The completion screen appears after a delay, so time is frozen and panels are swapped
-        // only once half a second has passed.
-        Wait(0.5f);
+        CompleteLevel();
         Assert.Equal(unlockedAfter, Preferences.Instance.LevelUnlock);
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(Shown("GamePlayPanel"));
-        Assert.True(Shown("RateUsPanel"));
+        AssertFrozenOn("RateUsPanel");
         // The next button appears only below level 10.
         Assert.Equal(level < 10, Shown("nextButton"));
     }
@@ -68,20 +100,16 @@
     {
         Start(1, 1);
         GameManager game = Get<GameManager>();
-        Click(game.levelComplete);
-        Wait(0.5f);
+        CompleteLevel();
         Click(game.btn_Rate);
         Assert.Equal(1, Preferences.Instance.RateUs);
-        Assert.True(Shown("LevelComplete"));
-        Assert.False(Shown("RateUsPanel"));
+        AssertShownOnly("LevelComplete", "RateUsPanel");
 
         // Preferences are reset only when the test starts, so RateUs stays 1 here and the
         // completion screen appears without the prompt.
         Start(1, 2);
-        Click(Get<GameManager>().levelComplete);
-        Wait(0.5f);
-        Assert.True(Shown("LevelComplete"));
-        Assert.False(Shown("RateUsPanel"));
+        CompleteLevel();
+        AssertShownOnly("LevelComplete", "RateUsPanel");
     }
 
     [Fact]
@@ -90,9 +118,7 @@
         Start(1, 1);
         Click(Get<GameManager>().GameOverFunc);
         Wait(0.5f);
-        Assert.True(Shown("GameOver"));
-        Assert.False(Shown("GamePlayPanel"));
-        Assert.Equal(0, Time.timeScale);
+        AssertFrozenOn("GameOver");
     }
 
     [Fact]
@@ -106,12 +132,10 @@
         Assert.Equal(5, Preferences.Instance.Level);
         // The first load plus the one from Next make two; Replay makes the third and keeps level
         // 5, which is shown as Levels[4].
-        Assert.Equal(2, Count("scene: LevelBased"));
-        Assert.True(Shown("Levels[4]"));
+        AssertLevelLoads(2, 4);
         Click(Get<GameManager>().btn_Replay);
         Engine.Frame();
-        Assert.Equal(3, Count("scene: LevelBased"));
-        Assert.True(Shown("Levels[4]"));
+        AssertLevelLoads(3, 4);
         Click(Get<GameManager>().btn_MainMenu);
         Assert.Equal("MainMenu", Scene);
     }
